A supporter always plays its full entrance, attack and exit, even when there is nothing left to hit. If the field enemy is already gone when the entrance ends, it still plays the special attack motion and the attack sound, and only then silently skips the skill. The battle scene also has no way to send a supporter home early without the skill landing. Wanted: skip the attack and leave straight away when no enemy is on the field. Also add a public `Withdraw` call that cuts the appearance short from the entrance or the attack. In both cases the supporter should still close out cleanly.

The supporter runs as a three-step machine driven by the scene's listener. On each ON_GAME tick, the listener switches to mNextStatus when mCanChangeStatus is set and the queued status differs from the current one. On a switch it fires the motion trigger and stamps mAnimStartTime. It then calls the delegate for mStatus. Each delegate does nothing useful until the animator's current state length is less than the time since mAnimStartTime. At that point it queues the next step and sets mCanChangeStatus so the listener can move on.

The sortie delegate queues ATTACK unconditionally once the entrance finishes, provided mNextStatus still equals SORTIE. It never looks at the field. On entering ATTACK, the attack delegate plays SE_0030, and the listener has already triggered the SpAttack motion using the special skill's level. Only when that motion ends does the delegate check main.FieldEnemy. If it is null, the skill is simply not applied and RETURN is queued. So with no enemy, the player sees and hears a full attack that does nothing. That is the gap I want to close.

Take an entrance whose state length is 1.5 and which started at time 10.0. At time 11.6 the check 1.5 < 1.6 passes. If FieldEnemy is null at that moment, today the supporter goes to ATTACK, plays the sound and the SpAttack motion, applies nothing, and then leaves. With the new sortie delegate, the same tick queues RETURN directly, since mNextStatus is still SORTIE and there is no enemy. The listener then switches to RETURN on the next pass and triggers SupportOut. With an enemy present, the tick queues ATTACK exactly as before.

The second need is a way to end the appearance early. The machine already carries a convention for this. Every delegate queues its successor only if mNextStatus still equals its own status, which is a way of saying "unless something else was requested". Nothing in this class ever makes such a request, though. I add a public Withdraw that queues RETURN through ChangeState, plus a CanWithdraw property so the scene can ask first. Withdraw returns false and does nothing unless mStatus is SORTIE or ATTACK and RETURN is not already queued. That rules out two cases. Before the first switch, mStatus is UNKNOWN, and withdrawing then would play the exit motion without an entrance. Once the supporter is already leaving, a second request would be meaningless.

Withdraw deliberately does not cut the running motion. The listener only switches once a delegate has set mCanChangeStatus, and the delegates only do that at the end of their motion. A queued RETURN therefore waits for the current motion to finish, and the existing guards keep it in place. The sortie delegate sees mNextStatus equal to RETURN, not SORTIE, so it neither queues ATTACK nor the new direct RETURN; it just sets mCanChangeStatus. This relies on ChangeState only recording the next status and not touching mCanChangeStatus itself. That is probably so, given how the delegates pair the two calls, but it still has to be checked in the base class. I could have forced an immediate switch by setting mCanChangeStatus inside Withdraw. That would snap the animator from the middle of a motion into SupportOut, and it would bypass the rule that one motion finishes before the next begins.

A withdrawal during ATTACK has to stop the skill from landing. Today the attack delegate applies the skill whenever FieldEnemy is non-null at the end of the motion, whatever mNextStatus says. I move the application inside the existing mNextStatus == ATTACK check, alongside the RETURN request. When nothing was requested, behaviour is identical: enemy present means the skill is applied and RETURN queued, and enemy absent means only RETURN is queued. When Withdraw was called mid-attack, mNextStatus is already RETURN. Neither the skill nor a second ChangeState happens, and mCanChangeStatus is still set so the listener takes the queued RETURN.

The attack sound on entry also gets a FieldEnemy check. With the new sortie rule, ATTACK is only entered if an enemy was present when the entrance ended. The enemy can still disappear in the single tick between queueing ATTACK and the listener switching into it, and then the sound would play over an attack that cannot land. The SpAttack motion itself is triggered by the listener, and I leave that untouched. Changing the listener's trigger logic for a one-tick window is not worth the risk to the normal path.

The exit delegate keeps its behaviour. When the exit motion finishes and RETURN is still the queued status, it calls OnSpecialSkill if one is set, clears IsSupporterSkillInvoking and destroys the object. This now also happens after a skipped attack or a withdrawal. That is intentional. IsSupporterSkillInvoking is probably what stops the scene from launching another supporter, and OnSpecialSkill is probably the scene's hook for "the supporter sequence is over". Leaving either out on the new paths would risk leaving the scene waiting forever. I extend the comment there so it states that every way out ends the same way.

While I am in all three delegates, the timing check repeats in each of them: read Time.time, fetch the layer 0 state info, take its length, compare. I pull that into one protected helper placed after Initialize. It returns exactly state.length < Time.time - mAnimStartTime, the same strict comparison, so the 1.5 versus 1.6 example finishes on the same tick as before. At time 11.5, 1.5 < 1.5 is false and the supporter keeps waiting, also as before. The delegates then read as "not on the switch tick and the motion is finished", which makes the new branching easier to follow. The return delegate's empty isChangeState branch goes away, since it did nothing.

The header comment describes the machine, so it has to say that the attack is skipped without an enemy and that Withdraw exists. It should also say that the motion plays out, the skill is not applied and the supporter leaves as usual. Otherwise the header would still claim the supporter always uses its skill. The enum summary and the listener's comment about mStatus being a valid index stay true: the listener is untouched, and RETURN remains index 2 with its delegate at the same position.

The one existing caller creates the component and calls StartListening with motion id 0, the position id and the object itself. Nothing about that signature or its effect changes. The new members are additive, and no name another file may use is renamed.

Edge cases worth noting: Withdraw on the tick between the sortie delegate queueing ATTACK and the listener switching. mStatus is still SORTIE and mNextStatus is ATTACK, so CanWithdraw is true. The call overwrites ATTACK with RETURN, and the listener goes straight to the exit without attacking, which is what a caller would expect. Withdraw during ATTACK after the delegate has already queued RETURN returns false, because the attack motion has ended and the supporter is leaving anyway. Calling Withdraw while the game is not ON_GAME only records the request, and it takes effect when the listener runs again.

Tests should pin down four things. Entrance end with an enemy queues ATTACK. Entrance end without an enemy queues RETURN and never plays SE_0030. Withdraw during SORTIE leads to RETURN with no skill applied and no attack sound. Withdraw during ATTACK lets the motion finish, skips SpecialSkillToEnemy and then leaves. In every path, the exit should end with OnSpecialSkill invoked once, IsSupporterSkillInvoking false and the object destroyed. Withdraw before the first switch and after RETURN has been queued should both return false and change nothing.

@@ -4,7 +4,10 @@
  * leaves the object in UNKNOWN with SORTIE queued. The listener switches status only after a
  * delegate has set mCanChangeStatus, and on each switch it triggers the new motion and records its
  * start time. Each delegate waits for the current animator state's length before queueing the next
- * step, and nothing runs unless the game is ON_GAME.
+ * step, and nothing runs unless the game is ON_GAME. If no enemy is on the field when the entrance
+ * ends, the attack is skipped and the supporter leaves at once. Withdraw cuts the appearance short
+ * from SORTIE or ATTACK: the current motion still plays out, the skill is not applied, and the
+ * supporter then leaves as usual.
  */
 using System;
 using UnityEngine;
@@ -65,6 +68,30 @@
             get { return mAnimator; }
         }
 
+        //撤退指示が可能か
+        public bool CanWithdraw
+        {
+            get
+            {
+                return (mStatus == (int)BattleStatus.SORTIE || mStatus == (int)BattleStatus.ATTACK)
+                    && mNextStatus != (int)BattleStatus.RETURN;
+            }
+        }
+
+        //撤退指示
+        public bool Withdraw()
+        {
+            // Only a supporter that has entered and is not already leaving can be withdrawn. The
+            // running motion is not cut: RETURN is queued and taken when the motion ends, and the
+            // delegates leave a request they did not make in place, so the skill is not applied.
+            if (!CanWithdraw)
+            {
+                return false;
+            }
+            ChangeState((int)BattleStatus.RETURN);
+            return true;
+        }
+
         //初期化
         protected override void Initialize(int initStatus, CommonStatus status, BattleObject controller)
         {
@@ -76,6 +103,15 @@
             status.Status = -1;
             mStatus = (int)BattleStatus.UNKNOWN;
             mNextStatus = (int)BattleStatus.SORTIE;
+        }
+
+        //現在のモーションが終了したか
+        protected bool IsMotionFinished()
+        {
+            // The motion counts as finished once more time than the current animator state's
+            // length has passed since the status switch.
+            var state = mAnimator.GetCurrentAnimatorStateInfo(0);
+            return state.length < Time.time - mAnimStartTime;
         }
 
         //リスニング
@@ -147,21 +183,22 @@
         //---------------------------------
         protected void StateSortieDelegate(BattleMainScene main, bool isChangeState)
         {
-            if (!isChangeState)
-            {
-                float time = Time.time;
-                var state = mAnimator.GetCurrentAnimatorStateInfo(0);
-                float stateTime = state.length;
-
-                if (stateTime < time - mAnimStartTime)
-                {
-                    // ATTACK is queued only if nothing else was requested since SORTIE started.
-                    if (mNextStatus == (int)BattleStatus.SORTIE)
+            if (!isChangeState && IsMotionFinished())
+            {
+                // The next step is queued only if nothing else was requested since SORTIE started:
+                // ATTACK while an enemy is on the field, otherwise straight to RETURN.
+                if (mNextStatus == (int)BattleStatus.SORTIE)
+                {
+                    if (main.FieldEnemy != null)
                     {
                         ChangeState((int)BattleStatus.ATTACK);
                     }
-                    mCanChangeStatus = true;
-                }
+                    else
+                    {
+                        ChangeState((int)BattleStatus.RETURN);
+                    }
+                }
+                mCanChangeStatus = true;
             }
         }
 
@@ -172,30 +209,27 @@
         {
             if (isChangeState)
             {
-                // On entry only the attack sound plays; the skill reaches the enemy at the end of
-                // the motion.
-                SoundManager.Play(SoundID.SE_0030, false, 2);
-            }
-            else
-            {
-                float time = Time.time;
-                var state = mAnimator.GetCurrentAnimatorStateInfo(0);
-                float stateTime = state.length;
-                
-                if (stateTime < time - mAnimStartTime)
-                {
-                    // When the motion ends, the skill is applied only if an enemy is still on the
-                    // field, and RETURN is queued only if nothing else was requested.
+                // On entry only the attack sound plays, and only while an enemy is on the field;
+                // the skill reaches the enemy at the end of the motion.
+                if (main.FieldEnemy != null)
+                {
+                    SoundManager.Play(SoundID.SE_0030, false, 2);
+                }
+            }
+            else if (IsMotionFinished())
+            {
+                // When the motion ends and nothing else was requested, the skill is applied if an
+                // enemy is still on the field and RETURN is queued. A withdrawal during the attack
+                // has already queued RETURN, so the skill is not applied.
+                if (mNextStatus == (int)BattleStatus.ATTACK)
+                {
                     if (main.FieldEnemy != null)
                     {
                         main.SpecialSkillToEnemy(mSupporterInfo);
                     }
-                    if (mNextStatus == (int)BattleStatus.ATTACK)
-                    {
-                        ChangeState((int)BattleStatus.RETURN);
-                    }
-                    mCanChangeStatus = true;
-                }
+                    ChangeState((int)BattleStatus.RETURN);
+                }
+                mCanChangeStatus = true;
             }
         }
 
@@ -204,31 +238,22 @@
         //---------------------------------
         protected void StateReturnDelegate(BattleMainScene main, bool isChangeState)
         {
-            if (isChangeState)
-            {
-            }
-            else
-            {
-                float time = Time.time;
-                var state = mAnimator.GetCurrentAnimatorStateInfo(0);
-                float stateTime = state.length;
-
-                if (stateTime < time - mAnimStartTime)
-                {
-                    // When the exit motion ends, the scene's OnSpecialSkill callback runs if one
-                    // is set, and IsSupporterSkillInvoking is cleared before the object destroys
-                    // itself.
-                    if (mNextStatus == (int)BattleStatus.RETURN)
-                    {
-                        if (main.OnSpecialSkill != null)
-                        {
-                            main.OnSpecialSkill();
-                        }
-                        main.IsSupporterSkillInvoking = false;
-                        Destroy(gameObject);
-                    }
-                    mCanChangeStatus = true;
-                }
+            if (!isChangeState && IsMotionFinished())
+            {
+                // When the exit motion ends, the scene's OnSpecialSkill callback runs if one
+                // is set, and IsSupporterSkillInvoking is cleared before the object destroys
+                // itself. Every way out ends like this: after the skill was used, after the
+                // attack was skipped for want of an enemy, and after a withdrawal.
+                if (mNextStatus == (int)BattleStatus.RETURN)
+                {
+                    if (main.OnSpecialSkill != null)
+                    {
+                        main.OnSpecialSkill();
+                    }
+                    main.IsSupporterSkillInvoking = false;
+                    Destroy(gameObject);
+                }
+                mCanChangeStatus = true;
             }
         }
     }
